Selecting an inventory slot in the hero/general window can go stale. The picked slot index is kept as it is when the window is given another personnage, when the selected item disappears from its slot, and when moving stops being allowed, for example after the turn passes to a CPU player or to another civilization. The next click can then swap items that should not move, open a description for an empty slot, or index past the end of a smaller inventory.

A selection should only stand while it still names a filled slot that the current player may rearrange.

The window lets a human player rearrange a personnage's items in two clicks. The first click on a filled slot stores its index in `_selectedSlot`. The second click on another slot swaps the two entries of `inventory`, and a click on the same slot opens the item description. The only moment `canMoveItems()` matters is when nothing is selected: the description branch tests `_selectedSlot < 0 && !canMoveItems()`. Once an index is stored, the swap branch `else if (_selectedSlot >= 0)` trusts it completely and reads `inventory[_selectedSlot]` without checking it again.

That index lives across frames, and the world can change between two clicks. `setPersonnageToDisplay` replaces `_personnage` and leaves `_selectedSlot` alone. The board can hand the turn to a CPU player or to another civilization while the window stays open, so `canMoveItems()` turns false. The item in the selected slot can also leave it by some other route and become null. None of these resets the selection, so the stale index stays highlighted with "SelectedItemSlot" and is acted on at the next click.

Take a personnage with 9 slots where the player selects slot 7, and then the same component receives a personnage with 6 slots. Today `_selectedSlot` is still 7. Clicking slot 2 skips the description branch and enters the swap branch, where `inventory[7]` throws an index out of range exception in the middle of the GUI pass. After the change, `setPersonnageToDisplay` sets the index back to -1. The same click on a filled slot 2 then selects it, or opens its description if moving is not allowed.

Now take slot 1 selected on the player's own turn, with the window still open when the current player becomes CPU driven. Today a click on slot 4 swaps items 1 and 4 and plays the move sound, even though `canMoveItems()` now returns false. After the change, the selection is dropped before any button is drawn. Slot 1 loses its highlight, a click on a filled slot 4 opens its description, and a click on an empty slot 4 does nothing, exactly as when nothing was ever selected.

I check the selection once per draw, right after `inventory` is read and before the slot loop, in a small private method that keeps the index only if it lies inside the array, points to a non-null item and `canMoveItems()` still holds. I could instead sprinkle extra conditions into each click branch. But the stale index also drives the highlight style, so it has to be cleared before the buttons are drawn, not only when one is clicked. Checking it in one place keeps the existing three-way click logic as it is, and its comments only need to say what they may now assume. Resetting in `setPersonnageToDisplay` as well is cheap and makes the personnage switch explicit instead of relying only on the bounds check. A switch to a personnage with an inventory just as large, where the old index would still pass the check, is covered too.

The validation returns early when nothing is selected, so `canMoveItems()` is not called on every frame for windows shown outside a board or for foreign personnages. When it is called, it only reads the current player, which the click path already does. The doc comment that sits on `_personnage` belongs to `_selectedSlot`, so I move it there and say that the selection is re-checked on every draw. I also note in the click comments that a surviving selection always holds a movable item, which is why the swap branch needs no guard of its own. `GetBonusTexts` and the drawing of everything else stay untouched, so the other windows that use the bonus texts see no difference.

A test should pin down several cases. With a selection and a shorter inventory set through `setPersonnageToDisplay`, the next click must not throw. With a selection on a slot that is then emptied, a click on that slot must not open a description for a null item. With a selection made while `canMoveItems()` is true and a later frame where it is false, a click on another filled slot must open a description and leave both items in place. The normal flow still needs checking too: select a filled slot, click another, and the entries swap and the index returns to -1.

@@ -10,11 +10,12 @@
 /// </summary>
 public abstract class PersonnageWindow : PRIRERENWindow
 {
+    private Personnage _personnage;
     /// <summary>
     /// Index of the inventory slot waiting for a second click to swap, or -1 when no slot is
-    /// picked.
+    /// picked. The selection is checked again on every draw and dropped as soon as it no longer
+    /// names a filled slot of the displayed inventory or moving items is no longer allowed.
     /// </summary>
-    private Personnage _personnage;
     private int _selectedSlot = -1;
 
 
@@ -25,6 +26,8 @@
         // Subclasses call this before the window is shown. The size comes from the
         // SU_Window_Wallpaper background and the window is centred on screen.
         _personnage = personnage;
+        // A slot picked for the previous personnage means nothing for this one.
+        _selectedSlot = -1;
 
         _skin = skin;
         _width = _skin.GetStyle("SU_Window_Wallpaper").normal.background.width;
@@ -91,6 +94,19 @@
             && _boardRulesManager.GetCurrentPlayer().Civilization == _personnage.Civilization;
     }
 
+    private void dropStaleSelection(Item[] inventory)
+    {
+        // A selection is only kept while it still names a filled slot of the displayed
+        // inventory and items may still be moved. Otherwise a later click would read past the
+        // end of the inventory, describe an empty slot, or move items outside the player's turn.
+        if (_selectedSlot < 0)
+            return;
+        if (_selectedSlot >= inventory.Length
+            || inventory[_selectedSlot] == null
+            || !canMoveItems())
+            _selectedSlot = -1;
+    }
+
     private void personnageWindowDisplay(int id)
     {
         // The portrait path is "SubUnits/Full/<civilization>/<runtime type name>".
@@ -134,6 +150,9 @@
         int inventoryHeight = npHeight * 10 / 48;
         GUI.Label(new Rect(0, inventoryTop, npWidth, inventoryHeight / 3), LocalizationManager.Instance.GetString(LocalizationID.ID_INVENTORY), _skin.GetStyle("InventoryLabel"));
         Item[] inventory = _personnage.ItemInventory;
+        // Drop a selection that became stale since the previous draw, before any slot is drawn
+        // highlighted or any click is handled.
+        dropStaleSelection(inventory);
         // The first third of the slots are fight slots. For example, 9 slots give 3 fight and 6
         // carried, with two extra spacings of gap between the groups.
         int fightSlots = inventory.Length / 3;
@@ -151,13 +170,16 @@
             if (clicked)
             {
                 // Clicking the selected slot again, or a filled slot when nothing is selected and
-                // moving is not allowed, opens the item description and clears the selection.
+                // moving is not allowed, opens the item description and clears the selection. A
+                // selection that survived dropStaleSelection always holds an item that may move.
                 if (_selectedSlot == i || (inventory[i] != null && _selectedSlot < 0 && !canMoveItems()))
                 {
                     _selectedSlot = -1;
                     ItemDescriptionWindow itemWindow = gameObject.AddComponent<ItemDescriptionWindow>();
                     itemWindow.SetItemToDisplay(inventory[i]);
                 }
+                // The swap only happens for a selection made on this inventory while moving is
+                // still allowed, since stale selections were dropped before the loop.
                 else if (_selectedSlot >= 0)
                 {
                     Item movedItem = inventory[_selectedSlot];
